The jitter effect always displaces pixels along both axes at once. The options panel only lets the user choose how strong the jitter is, not its direction. A purely horizontal shake, like a scan-line wobble, or a purely vertical one cannot be produced.

The options panel should let the user switch the horizontal and vertical jitter on or off independently. The choice should be remembered across sessions the same way the degree already is. With nothing stored, both axes stay on, so the default output does not change.

Today the effect has one user-facing setting, `degree`. It is read from isolated settings under "jitter_degree" in the constructor, shown on a slider in `showOptions`, and written back in the Apply handler. `updateOffsetBuffer` then walks every pixel and draws two numbers from `fastRandNumber`. Each is reduced with `% degree` and shifted down by `spread`. The first goes into the x slot of `offsetBuffer` and the second into the y slot. An offset is kept only when the target column or row stays inside the bounds checks; otherwise that slot gets 0. Nothing lets the caller zero out one axis deliberately, so horizontal-only or vertical-only jitter cannot happen.

I want two booleans, one per axis, that gate those two assignments. Each defaults to true, so an instance built without stored values behaves exactly as now. The Jitter effect created in the main page's effect list and the test that builds a fresh instance and runs `processFrame` on 1600 pixels should both keep getting the same output. With empty settings, their results stay the same.

For the UI I am adding two check boxes, "Horizontal" and "Vertical". They use the same styling and the same row 1 as the label, slider and Apply button. I place them in the left column at y 308 and 380, below the slider and to the left of the Apply button at x 368. Each opens on the current field value, as the slider does with `degree`, so a reopened panel reflects what was applied. `hideOptions` has to remove and null them alongside the other controls. Otherwise a hide/show cycle would stack duplicates, which is exactly what the `optionsVisible` guard and the nulling exist to prevent.

I considered a single three-way choice instead, such as a list with "both", "horizontal" and "vertical". Two independent check boxes fit better here. They need no mapping code and read naturally on the panel. The only extra state they allow is "neither axis", which is harmless. In that case every slot of `offsetBuffer` is 0. Because the table stores deltas from each pixel's own position, the relative offset filter probably just reproduces the input. That is a legitimate, if dull, setting, and refusing it in the Apply handler would add rules the user has to discover.

In `updateOffsetBuffer` I keep drawing both random numbers for every pixel regardless of the flags and only gate the assignment. I could skip the call to `fastRandNumber` for a disabled axis, but then switching one axis off would shift the whole sequence the other axis sees. The vertical pattern would change character just because horizontal was turned off. With both draws kept, the enabled axis consumes the same positions in the stream it would otherwise have used. The only differences come from the generator state carrying over between rebuilds, which is already the case today. The flag sits first in each condition, so a disabled axis short-circuits before the bounds check. The resulting value is the same 0 the bounds check would give anyway.

Persistence follows the degree. The constructor reads "jitter_horizontal" and "jitter_vertical" when present and casts them to bool. When a key is absent the field initializer stands. The Apply handler reads `IsChecked` from both boxes. That property is a nullable bool, so I compare with `== true` and treat an indeterminate state as off. The values are stored before the existing `settings.Save()` call. For the writes I use the settings indexer directly rather than `MainPage.saveValueToIsolatedStore`. That helper is only ever called here with an int, and I would rather not assume it accepts a bool. The indexer is part of `IsolatedStorageSettings` and takes any object. The existing "jitter_degree" key and its int type are untouched, so saved data from before still loads.

The Apply handler already calls `updateOffsetBuffer` after saving. That call now also picks up the new axis flags, so I widen its comment to say degree and axes. The header comment at the top of the class lists the controls `showOptions` adds and what Apply stores. It has to mention the check boxes and the axes too, or it becomes false.

A concrete case: degree 5 gives spread 2. Suppose a pixel at column 10, row 10 draws raw values whose remainders are 4 and 1. Then x is 2 and y is -1, and both targets, column 12 and row 9, are in range. Today, and with both boxes ticked, the slots hold 2 and -1. With only "Vertical" ticked they hold 0 and -1. With only "Horizontal" ticked they hold 2 and 0. With degree 1 the spread is 0 and every remainder is 0, so both slots are 0 whatever the flags say. The flags only matter once the degree exceeds 1.

A test should pin down a few things. A fresh instance with no stored keys must produce the same `processFrame` output as before. After disabling one axis and rebuilding the table, every entry for that axis in `offsetBuffer` must be 0 while the other axis still shows non-zero entries for a degree above 1. With both axes off, the frame should come back equal to the input. Because the generator restarts from fixed seeds per instance, these comparisons are deterministic as long as each test uses its own instance.

Nothing else in the class changes. `processFrame` still applies the relative offset filter and copies `imageBuffer` back. The slider range, its truncation to int, and the `degree` persistence stay as they are. The public surface other files use, the constructor and `processFrame`, keeps its signatures.

@@ -1,9 +1,11 @@
 /*
  * Displaces each pixel by a small random offset whose spread is set by a degree the user picks on
- * a slider and that persists in isolated application settings. showOptions adds a label, a slider
+ * a slider and whose axes (horizontal, vertical or both) are picked with two check boxes; both
+ * persist in isolated application settings. showOptions adds a label, a slider, the check boxes
  * and an Apply button to row 1 of the given grid, and hideOptions removes them; optionsVisible
- * guards both so repeated calls do nothing. Apply stores the slider value, saves the settings and
- * rebuilds the offset table from a pseudo-random generator whose state carries over between calls.
+ * guards both so repeated calls do nothing. Apply stores the slider value and axes, saves the
+ * settings and rebuilds the offset table from a pseudo-random generator whose state carries over
+ * between calls.
  * processFrame passes the frame to the base class's relative offset filter and copies imageBuffer
  * back.
  */
@@ -25,6 +27,14 @@
         private Button ui_apply_button;
         private TextBlock ui_text;
         private Slider ui_slider;
+        private CheckBox ui_horizontal_check;
+        private CheckBox ui_vertical_check;
+        /// <summary>
+        /// Axes the jitter moves pixels along; both start enabled, so without stored values every
+        /// pixel is displaced horizontally and vertically.
+        /// </summary>
+        private bool jitterHorizontal = true;
+        private bool jitterVertical = true;
         /// <summary>
         /// Generator state; it starts from the same seed in each new instance, so a new instance
         /// repeats the same offset sequence.
@@ -52,6 +62,15 @@
             else
             {
                 degree = 5;
+            }
+            // Without stored values both axes stay enabled, the same as the field initializers.
+            if (settings.Contains("jitter_horizontal"))
+            {
+                jitterHorizontal = (bool)settings["jitter_horizontal"];
+            }
+            if (settings.Contains("jitter_vertical"))
+            {
+                jitterVertical = (bool)settings["jitter_vertical"];
             }
         }
 
@@ -89,6 +108,27 @@
             Grid.SetRow(ui_slider, 1);
             root.Children.Add(ui_slider);
 
+            ui_horizontal_check = new CheckBox();
+            ui_horizontal_check.HorizontalAlignment = HorizontalAlignment.Left;
+            ui_horizontal_check.VerticalAlignment = VerticalAlignment.Top;
+            ui_horizontal_check.Margin = new Thickness(68, 308, 0, 0);
+            ui_horizontal_check.Content = "Horizontal";
+            ui_horizontal_check.Foreground = new SolidColorBrush(Colors.White);
+            // The boxes open on the current axes, like the slider opens on the current degree.
+            ui_horizontal_check.IsChecked = this.jitterHorizontal;
+            Grid.SetRow(ui_horizontal_check, 1);
+            root.Children.Add(ui_horizontal_check);
+
+            ui_vertical_check = new CheckBox();
+            ui_vertical_check.HorizontalAlignment = HorizontalAlignment.Left;
+            ui_vertical_check.VerticalAlignment = VerticalAlignment.Top;
+            ui_vertical_check.Margin = new Thickness(68, 380, 0, 0);
+            ui_vertical_check.Content = "Vertical";
+            ui_vertical_check.Foreground = new SolidColorBrush(Colors.White);
+            ui_vertical_check.IsChecked = this.jitterVertical;
+            Grid.SetRow(ui_vertical_check, 1);
+            root.Children.Add(ui_vertical_check);
+
             ui_apply_button = new Button();
             ui_apply_button.HorizontalAlignment = HorizontalAlignment.Left;
             ui_apply_button.VerticalAlignment = VerticalAlignment.Top;
@@ -120,17 +160,28 @@
 
             root.Children.Remove(ui_slider);
             ui_slider = null;
+
+            root.Children.Remove(ui_horizontal_check);
+            ui_horizontal_check = null;
+
+            root.Children.Remove(ui_vertical_check);
+            ui_vertical_check = null;
         }
 
         private void ui_apply_button_Click(object sender, System.EventArgs e)
         {
             // The slider's double is truncated to an int, within the slider's 1..360 range.
             this.degree = (int)ui_slider.Value;
+            // IsChecked is a nullable bool; only a ticked box enables its axis.
+            this.jitterHorizontal = ui_horizontal_check.IsChecked == true;
+            this.jitterVertical = ui_vertical_check.IsChecked == true;
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             MainPage.saveValueToIsolatedStore(settings, "jitter_degree", this.degree);
+            settings["jitter_horizontal"] = this.jitterHorizontal;
+            settings["jitter_vertical"] = this.jitterVertical;
             settings.Save();
-            // Rebuilding here puts the new degree into offsetBuffer at once; without this call the
-            // old offsets would remain.
+            // Rebuilding here puts the new degree and axes into offsetBuffer at once; without this
+            // call the old offsets would remain.
             this.updateOffsetBuffer();
         }
 
@@ -168,9 +219,10 @@
                     // The remainder is taken of the unsigned number, so it runs 0..degree-1 and x
                     // runs -spread..degree-1-spread. With degree 5, x is -2..2.
                     x = (int)(fastRandNumber() % degree) - spread;
-                    // The x offset is kept only if the target column absi + x lies in 1..width-1;
-                    // otherwise the pixel gets 0.
-                    if (absi + x > 0 && absi + x < w)
+                    // The x offset is kept only if horizontal jitter is on and the target column
+                    // absi + x lies in 1..width-1; otherwise the pixel gets 0. The number is drawn
+                    // either way, so turning one axis off leaves the other axis's draws in place.
+                    if (jitterHorizontal && absi + x > 0 && absi + x < w)
                     {
                         this.offsetBuffer[index] = (short)x;//x
                     }
@@ -180,8 +232,9 @@
                     }
 
                     y = (int)(fastRandNumber() % degree) - spread;
-                    // The same rule holds for rows: the target row j + y must lie in 1..height-1.
-                    if (j + y > 0 && j + y < h)
+                    // The same rule holds for rows: vertical jitter must be on and the target row
+                    // j + y must lie in 1..height-1.
+                    if (jitterVertical && j + y > 0 && j + y < h)
                     {
                         this.offsetBuffer[index + 1] = (short)y;//y
                     }
